The grid edges worked out for a 1D range depend entirely on that range. Two overlapping point clouds voxelised with the same cube size can therefore end up with voxels that are offset from each other by part of a cube, so their maps cannot be compared or merged cell by cell. Callers need a way to give a fixed coordinate that the bin edges are counted from, so that any two ranges using the same cube size and coordinate share one lattice. The bins must still cover the whole range. Callers who give no such coordinate must get exactly the edges and counts they get today.

Calculate1DGridEdges takes a minimum, a maximum and a cube size, and hands back a first edge and a bin count. Nothing in its inputs says where the lattice should sit, so it picks a position from the data. For one cloud that is fine. For two tiles of the same site, or two surveys of it, the lattices can disagree even though the cube size matches.

The disagreement has two sources. The first is the snapping: for cubes of size 1 or more, the range goes to whole units through Math.Floor and Math.Ceiling, not to multiples of the cube. With a cube of 2, the range 1.5 to 6.5 becomes 1 to 7, which is 3 bins starting at 1. The range 0.5 to 6.5 becomes 0 to 7, which needs 4 bins starting at 0. One lattice has odd edges and the other even ones.

The second source is the centring step. When the bins overshoot the snapped range by more than half a cube, the first edge moves left by half of the surplus. With a cube of 3, the range 0.5 to 3.5 snaps to 0 to 4, takes 2 bins covering 6, and has a surplus of 2. That exceeds 1.5, so the first edge becomes -1. The range 0.5 to 5.5 snaps to 0 to 6, has no surplus and starts at 0. A point at 2.5 lies in the voxel from 2 to 5 in the first grid and in the one from 0 to 3 in the second.

So I want an origin that takes over the snapping and also switches the centring off. Doing only the first would not be enough, because any large surplus would still drag the edges off the lattice. With an origin of 0 and a cube of 3, both of those ranges give a first edge of 0 and 2 bins, and the point at 2.5 lands in the same voxel. With a cube of 2 and the same origin, 1.5 to 6.5 and 0.5 to 6.5 both snap to 0 to 8 with 4 bins.

I considered simply dropping the centring and always snapping to multiples of the cube. That would make every grid agree with no new input, but it would also move existing results: the first cube-of-3 range would start at 0 instead of -1. The voxelisers call this method once per axis and build their bin indices from the returned edge, so their output would shift silently. It would also leave no way to line up with a lattice that does not pass through zero. An explicit origin avoids both problems.

For the shape of the API, I keep the five-argument method and let it forward to an overload with a nullable gridOrigin, passing null. Existing calls compile unchanged, and a null origin follows the same whole-unit or cube-multiple branches, the same Math.Ceiling count and the same centring test as now. An optional argument after the out parameters would also compile, but it would change the signature that already built assemblies bind to, and it reads awkwardly.

Floating point needs care at the lower end. The quotient of the distance from the origin and the cube size can round up to a whole number, which puts the computed edge slightly above the minimum. The lowest point would then probably get a negative bin index, and IndexVoxeliser casts that index to uint. When the anchored first position exceeds the minimum, I step back one whole cube, which keeps the lattice intact at the cost of one nearly empty bin.

The count has a related trap. An anchored range is a whole number of cubes by construction, yet the division can come out a hair above that number, and Math.Ceiling would then give a spare bin. Math.Round is right for that case, while the fitted path must keep Math.Ceiling because its range is often not a whole number of cubes. A zero-width range lying on an edge still gives 0 and still gets its one forced bin. A maximum exactly on the last edge needs a further bin; the existing recount after the first edge is set probably supplies it, but that still has to be checked.

Tests should pin the two cube-of-3 ranges with and without an origin, so that the -1 stays for callers who pass none. They should also cover a non-zero origin, an origin above the whole range, a minimum and a maximum lying exactly on an edge, and a cube such as 0.1 where the division is inexact. The useful general assertion is that the first edge minus the origin is a whole number of cubes, within tolerance. The voxelisers do not pass an origin yet, so exposing the choice there is separate work.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Function to determine the number of bins in a 1D range and the first edge in the given dimension.
+        /// The grid is fitted to the given range, so the grids of two different ranges need not line up.
         /// </summary>
         /// <param name="dataMinimum">Minimum of the given 1D extent.</param>
         /// <param name="dataMaximum">Maximum of the given 1D extent.</param>
@@ -17,6 +18,24 @@
         /// <param name="numberOfBins">Calculated number of bins required.</param>
         public static void Calculate1DGridEdges(double dataMinimum, double dataMaximum, double cubeSize,
                                                 out double firstBinEdge, out uint numberOfBins)
+        {
+            Calculate1DGridEdges(dataMinimum, dataMaximum, cubeSize, null, out firstBinEdge, out numberOfBins);
+        }
+
+        /// <summary>
+        /// Function to determine the number of bins in a 1D range and the first edge in the given dimension,
+        /// optionally keeping every bin edge a whole number of cubes away from a fixed origin. Ranges that
+        /// share a cube size and an origin get grids that line up with each other.
+        /// </summary>
+        /// <param name="dataMinimum">Minimum of the given 1D extent.</param>
+        /// <param name="dataMaximum">Maximum of the given 1D extent.</param>
+        /// <param name="cubeSize">Grid size being used in the voxelisation.</param>
+        /// <param name="gridOrigin">Position that bin edges are counted from; it may lie outside the extent.
+        /// Null fits the grid to the extent instead.</param>
+        /// <param name="firstBinEdge">Calculated first edge.</param>
+        /// <param name="numberOfBins">Calculated number of bins required.</param>
+        public static void Calculate1DGridEdges(double dataMinimum, double dataMaximum, double cubeSize,
+                                                double? gridOrigin, out double firstBinEdge, out uint numberOfBins)
         {
             firstBinEdge = 0;
             numberOfBins = 0;
@@ -32,17 +51,31 @@
             // Calculate first and last position for grid.
             double firstPosition = Math.Floor(dataMinimum);
             double lastPosition = Math.Ceiling(dataMaximum);
-            // For cubes of size 1 or more the range snaps to whole units; smaller cubes snap to
+            // With an origin the range snaps outwards to whole cubes counted from it. Otherwise, for
+            // cubes of size 1 or more the range snaps to whole units; smaller cubes snap to
             // multiples of the cube size.
-            if (cubeSize < 1.0)
+            if (gridOrigin.HasValue)
+            {
+                double origin = gridOrigin.Value;
+                firstPosition = origin + Math.Floor((dataMinimum - origin) / cubeSize) * cubeSize;
+                lastPosition = origin + Math.Ceiling((dataMaximum - origin) / cubeSize) * cubeSize;
+
+                // Rounding can leave the edge just above the minimum, so step back a whole cube.
+                if (firstPosition > dataMinimum)
+                    firstPosition -= cubeSize;
+            }
+            else if (cubeSize < 1.0)
             {
                 firstPosition = Math.Floor(dataMinimum / cubeSize) * cubeSize;
                 lastPosition = Math.Ceiling(dataMaximum / cubeSize) * cubeSize;
             }
 
             // Calculate the number of bins needed to cover the extent range given.
-            numberOfBins = (uint)Math.Ceiling((lastPosition - firstPosition) / cubeSize);
-            // A zero-width range on whole numbers gives 0, so one bin is forced.
+            // With an origin the range is already a whole number of cubes, so rounding to the nearest
+            // stops a tiny floating point error from adding a spare bin.
+            double binsNeeded = (lastPosition - firstPosition) / cubeSize;
+            numberOfBins = (uint)(gridOrigin.HasValue ? Math.Round(binsNeeded) : Math.Ceiling(binsNeeded));
+            // A zero-width range lying on a snapped position gives 0, so one bin is forced.
             if (numberOfBins == 0)
                 numberOfBins++; // Added for safety.
 
@@ -59,8 +92,9 @@
             double dataSize = lastPosition - firstPosition;
             double dataBuffer = totalSize - dataSize;
             // Surplus over half a cube is split evenly, moving the first edge left by half of it
-            // to centre the grid on the data.
-            if (dataBuffer > cubeSize/2.0)
+            // to centre the grid on the data. With an origin the edges must stay where they are, as
+            // the move would take them off the shared grid.
+            if (!gridOrigin.HasValue && dataBuffer > cubeSize/2.0)
                 firstBinEdge -= 0.5*dataBuffer;
         }
 
